The flamethrower sweep is fixed in code. Every burst turns through 160 degrees in 10-degree steps and drops one flame every 0.1 s, and none of this can be changed without editing the script. Designers want to tune the sweep per weapon setup from the inspector: its width, the angle between flames, and the flame interval. A narrow, dense burst or a wide, sparse one should be possible this way. The current defaults must give exactly today's burst, and values that would stop a sweep from ever ending must be rejected.

Today a burst runs off three literals. The field rozptyl starts at 160f, and both the forward and the back steps in Update use 10 directly, as transform.Rotate(Vector3.forward*10) and transform.Rotate(Vector3.back*10), together with rozptyl=rozptyl-10f and rozptyl=rozptyl+10. The end of the sweep is detected with rozptyl>160, and the reset writes rozptyl=160. flameInterval is a private 0.1f. To get a different sweep, someone has to edit four or five literals in two branches and keep them consistent by hand. The 160 is repeated in three places, so it is easy to change one and forget another.

The wanted result is an inspector-driven sweep. I make flameInterval public, keeping its 0.1f initializer, and add two public floats: sweepAngle, defaulting to 160f, and sweepStep, defaulting to 10f. Every place that now says 160 or 10 in the sweep logic reads these fields instead. rozptyl stays private as the running counter. Its initializer stays 160f, and Start overwrites it with sweepAngle so the first burst uses whatever the inspector holds.

I keep the existing state machine rather than rewriting it as, for example, a precomputed step count. The turnaround behaviour is subtle. The forward branch runs while rozptyl>0. On the next tick the else-if flips rotateForward and clamps rozptyl to 0. The back block then rotates on that same tick, and the sweep ends once rozptyl goes past the angle. The comments already describe this, and the final snap to startRotation covers any mismatch between forward and back steps. Swapping literals for fields leaves that structure, and so its timing, exactly as it is.

With the defaults the trace is identical before and after. Forward ticks 1 to 16 take rozptyl from 160 to 0. Tick 17 flips direction and rotates back, giving 10. Back steps continue until tick 33, where rozptyl becomes 170, which is greater than 160. There the burst ends, canFire becomes true and the rotation snaps back. That is 16 forward steps and 17 back steps, as the existing comment says. Because Unity applies field initializers to components that do not yet have serialized values, objects set up in scenes, or built at runtime by assigning rankClass, soundsFXObject, ReloadBar and flame, get 160, 10 and 0.1 and behave as before.

A non-multiple angle shows why the forward comment has to change. With sweepAngle 25 and sweepStep 10, forward goes 25, 15, 5, -5, which is three steps, or 30 degrees. The else-if then clamps rozptyl to 0, and the back steps give 10, 20, 30. The 30 passes 25, so the sweep ends after three back steps and the rotation is restored. The old comment's "from 160 to 0" is no longer accurate in general. I reword it to say rozptyl goes from sweepAngle down to 0, or just below it when the angle is not a whole number of steps. The back comment now says the sweep ends when rozptyl passes sweepAngle, and it keeps the 170 and 17 steps as the default case.

The dangerous inputs are a step of zero or less. With sweepStep 0, rozptyl never drops in the forward branch. startBurning would stay true forever, canFire would never come back, and flames would spawn every tick. A negative step is just as bad, because rozptyl grows in the forward branch. I clamp a non-positive sweepStep back to 10. A negative sweepAngle makes no sense as a width, so it is clamped to 0. A negative flameInterval only means "every frame", but I clamp it to 0 to keep the value readable.

A sweepAngle of 0 still finishes. On the first tick rozptyl>0 is false, so the branch flips direction and the back block rotates one step, to 10. That is greater than 0, so the burst ends on that tick with one flame spawned and the rotation restored. I leave that as a valid, very short burst rather than forbidding it.

Where the clamping runs matters. I put it in a small private method that both OnValidate and Start call. OnValidate fixes bad values as soon as someone types them in the inspector. Start covers components whose fields were set from code before the first frame. Start then copies sweepAngle into rozptyl after clamping, so the counter never starts negative. The end-of-sweep reset also writes sweepAngle rather than 160, so later bursts use the same width.

I leave fireRate, SetFireRate and the rank table alone. The cooldown is a separate concern and shared statically. Mixing it into this option would widen the change for no gain. The ammo check, the ReloadBar spawn and the out-of-ammo message are untouched too. canFire is still public and still set the same way, so code elsewhere that forces canFire back to true keeps working.

One more text needs mending: the class header says Update spawns a flame every 0.1 s. With flameInterval now tunable, I reword it to say a flame is spawned every flameInterval seconds, 0.1 s by default, while the transform sweeps forward and back. The rozptyl doc comment also stops claiming a fixed 160 with 16 steps. It now says what the counter is and that it is reset from sweepAngle.

Changing sweepAngle or sweepStep through the inspector in the middle of a burst is tolerated rather than specially handled. The end check simply compares against the new angle, and the snap to startRotation hides any drift. I think that is acceptable for a tuning option and not worth extra state.

A test should pin down a few things. The defaults give 16 forward and 17 back steps, and the rotation ends equal to startRotation. An angle of 25 with a step of 10 finishes after three forward and three back steps. A step set to 0 or -5 comes back as 10 after validation. A sweepAngle of 0 ends the burst on the first burning tick with canFire true again.

@@ -2,8 +2,9 @@
  * Fires a sweeping flamethrower burst when the left mouse button is pressed over the railroad
  * collider, the "Ammo_FT" count in PlayerPrefs is above zero and the cooldown has run out. Start
  * caches the sounds, railroad and game controller and sets the cooldown from the player's rank.
- * Update then spawns a flame every 0.1 s while rotating the transform forward and back. canFire
- * and startBurning block a new burst until the sweep finishes.
+ * Update then spawns a flame every flameInterval seconds (0.1 s by default) while rotating the
+ * transform forward and back by sweepStep degrees across sweepAngle degrees, both set in the
+ * inspector. canFire and startBurning block a new burst until the sweep finishes.
  */
 using UnityEngine;
 
@@ -32,11 +33,24 @@
 	public GameObject flame;
 
 	private float nextFire = 0.0F;
-	private float flameInterval=0.1f;
+	/// <summary>
+	/// Seconds between two flames of a burst. Values below zero are clamped to zero.
+	/// </summary>
+	public float flameInterval=0.1f;
 	private float nextFlame=0;
 	private bool rotateForward=true;
 	/// <summary>
-	/// Degrees left in the current sweep half; 160 gives 16 forward steps of 10 degrees.
+	/// Width of one sweep half in degrees; 160 with a 10 degree step gives 16 forward steps.
+	/// Values below zero are clamped to zero.
+	/// </summary>
+	public float sweepAngle=160f;
+	/// <summary>
+	/// Degrees the transform turns between two flames. Zero or less would never finish a sweep,
+	/// so such values are reset to 10.
+	/// </summary>
+	public float sweepStep=10f;
+	/// <summary>
+	/// Degrees left in the current sweep half; set from sweepAngle in Start and after each sweep.
 	/// </summary>
 	private float rozptyl = 160f;
 
@@ -48,6 +62,9 @@
 		railroad=GameObject.Find("Railroad");
 		// Kept so the transform can be snapped back here when a sweep ends.
 		startRotation=transform.rotation;
+
+		ClampSweepSettings();
+		rozptyl=sweepAngle;
 
 		SetFireRate();
 
@@ -97,12 +114,13 @@
 		if(startBurning==true  && Time.time > nextFlame)
 		{
 			Instantiate(flame,transform.position,transform.rotation);
-			// Forward steps take rozptyl from 160 to 0. The next tick flips direction, and the
-			// block below rotates back on that same tick.
+			// Forward steps take rozptyl from sweepAngle down to 0, or just below it when
+			// sweepAngle is not a whole number of sweepSteps. The next tick flips direction, and
+			// the block below rotates back on that same tick.
 			if(rotateForward==true && rozptyl>0)
 			{
-				transform.Rotate(Vector3.forward*10);
-				rozptyl=rozptyl-10f;
+				transform.Rotate(Vector3.forward*sweepStep);
+				rozptyl=rozptyl-sweepStep;
 				nextFlame=Time.time+flameInterval;
 			}
 			else if(rotateForward==true && rozptyl<=0)
@@ -113,20 +131,20 @@
 
 			if(rotateForward==false)
 			{
-				transform.Rotate(Vector3.back*10);
-				rozptyl=rozptyl+10;
+				transform.Rotate(Vector3.back*sweepStep);
+				rozptyl=rozptyl+sweepStep;
 				nextFlame=Time.time+flameInterval;
 			}
 
-			// Back steps run from 0 until rozptyl reaches 170, which is 17 steps. That is one more
-			// than forward, so the rotation is restored rather than trusted.
-			if(rotateForward==false && rozptyl>160)
+			// Back steps run from 0 until rozptyl passes sweepAngle. With the defaults that is 170
+			// after 17 steps, one more than forward, so the rotation is restored rather than trusted.
+			if(rotateForward==false && rozptyl>sweepAngle)
 			{
 				rotateForward=true;
 				startBurning=false;
 				canFire=true;
 				transform.rotation=startRotation;
-				rozptyl=160;
+				rozptyl=sweepAngle;
 			}
 			// Overrides the branch values, so every burning tick, including the turnaround, waits
 			// flameInterval.
@@ -134,6 +152,21 @@
 		}
 	}
 
+	void OnValidate () {
+		ClampSweepSettings();
+	}
+
+	// Keeps the inspector sweep values usable, so a burst always ends and canFire comes back.
+	private void ClampSweepSettings()
+	{
+		if(sweepStep<=0f)
+		{sweepStep=10f;}
+		if(sweepAngle<0f)
+		{sweepAngle=0f;}
+		if(flameInterval<0f)
+		{flameInterval=0f;}
+	}
+
 	/// <summary>
 	/// Ranks 0–3 give 6 s, 4–7 give 5 s, 8–13 give 4 s and 14–17 give 3 s. Any other rank leaves
 	/// fireRate unchanged.
